Cleaning the config on startup does more work than it needs to. Every entry line in every section is trimmed, split at its '=' and checked key by key, even in sections that can never hold fitting data. Those sections are most of a typical config. Such sections should pass through cheaply, with exactly the same output as today. That includes the unchanged-text result and case handling for section names.

Clean groups lines under their most recent header and flushes each group through the finish closure. For every group, finish allocates two lists. It then handles each entry line the same way. It trims the line and finds the '=' with IndexOf. It takes a Substring for the key, trims that, and calls FittingEntry. FittingEntry does a hash lookup in Visuals, and when that misses it runs through a chain of string equality checks against the placement, editor, NockedArrow and Internal sections. For a section like "[General]" holding "Damage = 5", all of that happens only to conclude false. The line then goes into retained together with any comments pending above it. The verdict never depends on the key unless the section is one of a small fixed set, so the per-line work is wasted for every other section.

I want to decide once per group whether the section can yield fitting data at all. A new private FittingSection mirrors the section side of FittingEntry with the same comparisons. It uses Visuals.Contains, so the case-insensitive match is kept for visual sections. It uses exact equality for the two Placement sections, the three editor sections, "Archery.NockedArrow" and "Internal". When it returns false, finish adds the header if there is one, appends the body lines as they are, clears the body and returns. This is equivalent to the slow path. When nothing is removed, removed stays false and the group is emitted. Every body line reaches retained in its original order, either directly or through the pending comments list, and the trailing comments are appended last. So the emitted group is exactly header plus body. I am not building a per-section lookup table or changing FittingEntry itself. FittingEntry keeps its current behaviour for any other caller, and the new check only has to agree with it on which sections can ever match.

Edge cases follow the same rules as FittingEntry. The headerless leading group has section "". FittingEntry returns false for it with any key, and the new check skips it too. A header such as "[internal]" in lower case is compared exactly in FittingEntry, so its ApprovedFitRevision is kept today. The new check also compares exactly, so that group is still copied untouched. "[sword.visual]" still takes the full path because Visuals ignores case. The changed flag is only set in the slow path. A text with no fitting entries therefore still returns the very same string instance, which callers use to detect whether anything changed.

Take two examples. With "[General]\nDamage = 5\n", the present code trims, splits and calls FittingEntry on the Damage line, then returns the input. The new code makes one FittingSection call for the group and skips every per-line step, and the result is the same input string. With "[Sword.Visual]\n# size\nScale = 2\nDamage = 1\n", the new check returns true and the existing loop runs. Scale and its comment are dropped, and the output is "[Sword.Visual]\nDamage = 1\n", as before.

A test should pin the equivalence down. It should check that Clean returns the same instance for text made only of unrelated sections. It should check that a lower-case "[internal]" keeps ApprovedFitRevision. It should also check that a lower-case visual section still loses its Scale entry.

@@ -38,6 +38,18 @@
         }
 
         /// <summary>
+        /// True when FittingEntry can return true for at least one key in the section, using the
+        /// same comparisons. Clean copies every other group unchanged without inspecting its lines.
+        /// </summary>
+        private static bool FittingSection(string section)
+        {
+            return Visuals.Contains(section) ||
+                section == "Quiver.Placement" || section == "JavelinCarrier.Placement" ||
+                section == "ModelEditor.Controls" || section == "Development.WeaponEditor" || section == "Development.ItemStandEditor" ||
+                section == "Archery.NockedArrow" || section == "Internal";
+        }
+
+        /// <summary>
         /// Works line by line, grouping lines under the most recent [Section] header; lines before
         /// the first header form a headerless group with an empty section name. When nothing
         /// matched, the input string itself is returned, so callers can detect a change by
@@ -58,6 +70,18 @@
             // unrelated key keeps its header and that key.
             Action finish = () =>
             {
+                // Most groups cannot hold fitting data at all; they come out exactly as they went
+                // in, so they skip the per-line trimming, splitting and key checks below.
+                if (!FittingSection(section))
+                {
+                    if (header != null)
+                    {
+                        output.Add(header);
+                    }
+                    output.AddRange(body);
+                    body.Clear();
+                    return;
+                }
                 List<string> retained = new List<string>();
                 List<string> comments = new List<string>();
                 bool removed = false;
